Saving a listing to favorites is the only thing a visitor can do with [shou_chang]. Every click inserts a new row, so saving the same listing twice leaves two copies with different times. There is also no way to take a listing off the list. A request with no fang_yuan_url still stores a row that points nowhere.

Wanted: saving a listing the visitor already has should refresh that favorite rather than duplicate it. A "qu_xiao" action should remove the logged-in visitor's favorite for a given fang_yuan_url. Both saving and removing should refuse a request without a listing address and show an alert.

Today, when `xing_wei` is empty, `shou_chang_fang_yuan` checks that the front-end visitor is logged in. It reads their id through `set_or_get_ip_admin("", "get")` and takes biao_ti, tu_pian_url, fang_yuan_url and fen_lei_ming straight from the query string. It then runs one `insert into [shou_chang]` through `shou_chang.OleDbHelper18.ExecuteCmd`. Nothing looks at what the table already holds, so the favorites list grows by one row on every save. Nothing checks that the listing address is present either. The only other action, "ti_jiao", is the login form. There is no path that removes a row.

Three problems follow. First, saving the same listing twice gives two rows. Second, a visitor can never clear a favorite. Third, a request that lacks fang_yuan_url quietly stores a row whose link is an empty string. The insert already has a natural identity for a favorite, the pair of shou_cang_ren_id and fang_yuan_url, so I key both the deduplication and the removal on that pair.

For deduplication I considered reading first and inserting only when nothing matches. That needs a data reader on the [shou_chang] connection. In this method, `shou_chang.OleDbHelper18` is only ever used through `ExecuteCmd` and `Close`, and I don't want to lean on a call shape it may not offer. The other reader in the method goes through `yong_hu.OleDbHelper5`, which belongs to the user table and probably to a different database, so it is the wrong connection for this. Deleting the matching rows and then inserting uses only the two calls this helper already makes here.

Delete-then-insert also gives the better result. The stored row takes the newest biao_ti, tu_pian_url and fen_lei_ming along with the newest shou_chang_shi_jian. Those columns are all written in the existing insert, which stays exactly as it is. If older data already holds duplicates, the first new save collapses them into one row, because the delete matches every row with that pair.

The match condition is needed twice, once for the refresh and once for the new removal action. I put it in one small static helper, `shou_chang_tiao_jian`, which returns the where clause. Both values pass through `sql_zhuan_yi`, as the insert does for each value but the time. Because the helper exists, saving and removing can never disagree about which rows make up "the same favorite".

The comparison quotes shou_cang_ren_id as text, the same way the insert quotes it. That is probably a text column, since the insert has always written it as a quoted literal. That still has to be checked against the table, because a numeric column compared to a quoted literal in the where clause would be a type mismatch. If `set_or_get_ip_admin` ever returned null, `sql_zhuan_yi` would pass the null on and the clause would compare against '', which matches what the insert stored in that case. So the behaviour stays consistent.

Between the delete and the insert I call `shou_chang.OleDbHelper18.Close()`. The existing pattern is one `ExecuteCmd` followed by `Close`, which suggests `ExecuteCmd` opens the connection itself. Closing after each command keeps each one in the shape the helper already handles. Closing an already closed connection is harmless, so the extra call costs nothing if the helper behaves differently.

The missing-address check goes after the login check and the query-string reads, right before any SQL runs. Without it, the delete would match every earlier row with an empty address, and the refresh would silently merge unrelated broken saves. Rejecting the request with `"<script> alert(...) </script>" + tiao_zhuan()` follows how the login branch reports errors, and nothing is written to the table. This is a visible change. A request that used to get the yi_deng_lu template and a junk row now gets an alert and a redirect.

The new "qu_xiao" case mirrors the save path. A visitor who is not logged in gets the same wei_deng_lu template as the save path. That template is now loaded by a small private helper, `wei_deng_lu_ye_mian`, so both cases share it. The helper sets pageStr and returns it, just as the inline code did, so the existing comment about the not-logged-in template stays true.

A logged-in visitor with no fang_yuan_url gets an alert. Otherwise the case runs `delete from [shou_chang]` with the shared where clause and the visitor's own id from `set_or_get_ip_admin("", "get")`, closes the connection, and returns a confirmation alert with `tiao_zhuan()`. A visitor can therefore only remove rows saved under their own id.

Removing a listing that was never saved deletes nothing and still reports success. I think that is right, because the end state, no such favorite, is what the visitor asked for. The listing address is read into its own local, `qu_xiao_url`, because all switch sections share one scope and `fang_yuan_url` is already declared in the save section.

Some concrete cases. Visitor id "7" saves fang_yuan_url "/fang/12.html" twice. Today that leaves two rows for "7" and "/fang/12.html", each with its own time. After the change there is one row, carrying the time and title of the second save. The same visitor then calls with xing_wei "qu_xiao" and fang_yuan_url "/fang/12.html". That row is deleted and the alert '已取消收藏' is shown. A save with no fang_yuan_url in the query string inserts a row with an empty address and returns the yi_deng_lu template today. After the change it returns the '缺少房源地址' alert and touches nothing. An address containing a quote, such as "/fang/o'neil.html", is doubled by `sql_zhuan_yi` in the delete just as in the insert, so the refresh still finds the row stored earlier.

Tests should pin down several things. Two saves of one address by one visitor leave exactly one row with the later time. Saves of the same address by two visitors leave two rows, and "qu_xiao" by one of them leaves the other's row alone. A missing or empty fang_yuan_url writes nothing in either action. Both actions still return the wei_deng_lu template when the visitor is logged out. The "ti_jiao" login branch is untouched, and the header comment is rewritten to describe all three actions.

@@ -1,9 +1,11 @@
 /*
- * Handles two actions picked by the "xing_wei" query value: saving a listing to the visitor's
- * favorites, or checking a posted login form. With no action, a logged-in visitor's query-string
- * fields are inserted into [shou_chang] with the current time and their id, and a template is
- * returned. With "ti_jiao", a one-time captcha is checked, then users are looked up by name, phone
- * or email.
+ * Handles three actions picked by the "xing_wei" query value: saving a listing to the visitor's
+ * favorites, removing it again, or checking a posted login form. With no action, a logged-in
+ * visitor's query-string fields are stored in [shou_chang] with the current time and their id,
+ * replacing any earlier row for the same fang_yuan_url, and a template is returned. With
+ * "qu_xiao", the logged-in visitor's row for the given fang_yuan_url is deleted. Both refuse a
+ * request without fang_yuan_url. With "ti_jiao", a one-time captcha is checked, then users are
+ * looked up by name, phone or email.
  */
 using System;
 using System.Web;
@@ -38,6 +40,22 @@
           if (zhi == null) { return null; }
           return zhi.Replace("'", "''");
       }
+      /// <summary>
+      /// Builds the where clause that picks one visitor's favorite of one listing; saving and
+      /// removing both use it so they always match the same rows.
+      /// </summary>
+      private static string shou_chang_tiao_jian(string yong_hu_id, string fang_yuan_url)
+      {
+          return " where shou_cang_ren_id='" + sql_zhuan_yi(yong_hu_id) + "' and fang_yuan_url='" + sql_zhuan_yi(fang_yuan_url) + "'";
+      }
+      /// <summary>
+      /// Loads the not-logged-in template into pageStr and returns it.
+      /// </summary>
+      private string wei_deng_lu_ye_mian()
+      {
+          pageStr = fo.readOneFile("\\mo_ban\\qi_ta\\shou_chang_fang_yuan\\", "wei_deng_lu.html");
+          return pageStr;
+      }
       public string shou_chang_fang_yuan()
       {
           DateTime shi_jian;
@@ -54,8 +72,7 @@
                   // inserted.
                   if (deng_lu_zhuang_tai("qian_tai") != "已登陆")
                   {
-                      pageStr = fo.readOneFile("\\mo_ban\\qi_ta\\shou_chang_fang_yuan\\", "wei_deng_lu.html");
-                      return pageStr;
+                      return wei_deng_lu_ye_mian();
                   }
 
 
@@ -66,6 +83,21 @@
 		string tu_pian_url = Request.QueryString["tu_pian_url"];
 		string fang_yuan_url = Request.QueryString["fang_yuan_url"];
     string fen_lei_ming = Request.QueryString["fen_lei_ming"];
+		// Without a listing address the favorite points nowhere, so nothing is stored.
+		if (fang_yuan_url == null || fang_yuan_url == "")
+		{
+			return "<script> alert('缺少房源地址，无法收藏'); </script>" + tiao_zhuan();
+		}
+
+
+		// Saving the same listing again replaces the earlier row, so each visitor keeps one
+		// favorite per listing and its time and title show the latest save. The connection is
+		// closed after each command, as after the insert below.
+		sql = "delete from [shou_chang]" + shou_chang_tiao_jian(yong_hu_id, fang_yuan_url);
+		shou_chang.OleDbHelper18.ExecuteCmd(sql);
+		shou_chang.OleDbHelper18.Close();
+
+
 		sql = "insert into [shou_chang](biao_ti,tu_pian_url,fang_yuan_url,fen_lei_ming,shou_chang_shi_jian,shou_cang_ren_id) values('" + sql_zhuan_yi(biao_ti) +
 		"','"+ sql_zhuan_yi(tu_pian_url) +
 		"','"+ sql_zhuan_yi(fang_yuan_url) +
@@ -78,6 +110,25 @@
 		shou_chang.OleDbHelper18.Close();
 		pageStr = fo.readOneFile("\\mo_ban\\qi_ta\\shou_chang_fang_yuan\\", "yi_deng_lu.html");
 	break;
+      	case "qu_xiao":
+	// Removing a favorite needs the same login as saving one, and only touches rows saved
+	// under the visitor's own id.
+	if (deng_lu_zhuang_tai("qian_tai") != "已登陆")
+	{
+		return wei_deng_lu_ye_mian();
+	}
+	string qu_xiao_url = Request.QueryString["fang_yuan_url"];
+	if (qu_xiao_url == null || qu_xiao_url == "")
+	{
+		return "<script> alert('缺少房源地址，无法取消收藏'); </script>" + tiao_zhuan();
+	}
+	yong_hu_id = set_or_get_ip_admin("", "get");
+	// A listing that was never saved deletes nothing and still reports success, since the
+	// visitor ends up without that favorite either way.
+	sql = "delete from [shou_chang]" + shou_chang_tiao_jian(yong_hu_id, qu_xiao_url);
+	shou_chang.OleDbHelper18.ExecuteCmd(sql);
+	shou_chang.OleDbHelper18.Close();
+	return "<script> alert('已取消收藏'); </script>" + tiao_zhuan();
       	case "ti_jiao":
 	string yan_zheng_ma = Request.Form["yan_zheng_ma"];
 	if (yan_zheng_ma == null) { yan_zheng_ma = "无"; }
